A header button that is hidden while the player is still holding it never learns that the press ended. The release is lost with the inactive object, so press-dependent state in the concrete button can stay stuck when the header comes back. Every press a header button receives should be matched by exactly one release, even when it is disabled mid-press. Ordinary presses must behave as they do now.

OnPress is a message handler that hands its argument straight to DoPress and remembers nothing. That is enough only while every press is followed by a release message. Unity does not deliver SendMessage calls to an inactive GameObject, so if the header is hidden between finger down and finger up, the release never reaches OnPress. DoPress has been told true and is never told false, and an override that changes its look or state on press has no cue to undo it.

The base class is the right place to fix this, because it owns the private OnPress entry point and every concrete button receives presses through it. Asking each override to clean up after itself would repeat the same bookkeeping. I want OnPress to count the presses it has forwarded, and OnDisable to deliver the releases still owed. A plain flag would be shorter, but two fingers on one button produce two presses and two releases, and a flag would swallow the second release, which is forwarded today. A count keeps that sequence intact.

Take a press followed by the object being deactivated. Under the present lines DoPress receives true and nothing more. With the count, the press raises it to 1, OnDisable lowers it to 0 and calls DoPress(false), so the override sees true, then false. For an ordinary press and release, DoPress sees true, then false both before and after, and the later OnDisable finds 0 and does nothing.

If only the component is disabled while its object stays active, the real release can still arrive afterwards. By then the count is 0, so OnPress returns false without calling DoPress, and the override does not see a second release. A release with no press behind it is therefore no longer forwarded, which is the one difference outside the disable case. The count has to drop before DoPress runs, because an override might hide the header on release; OnDisable would then run inside that call and must not find the same press still pending. Presses that arrive while the component is disabled are still counted and forwarded as now.

Two things about subclasses need checking. One that declares its own OnDisable would keep Unity from calling the base one; it would get no release on disable, but ordinary presses would still go through because the count never blocks them. An override that starts a coroutine on release would also be doing so on an object that is going inactive, so the comment on DoPress should state that a release can come from there. A test with a small subclass recording DoPress arguments should pin down press then deactivate, press then release then deactivate, two presses before deactivating, and a late release after only the component is disabled.

@@ -83,6 +83,10 @@
 
 		private UIScreenChanger m_screenChanger;
 
+		// Presses passed to DoPress whose release has not been passed on yet. This is a count and
+		// not a flag because several touches can hold the same button.
+		private int m_activePressCount;
+
 		#endregion
 
 		#region Methods
@@ -105,6 +109,10 @@
 		}
 		protected virtual void OnDestroyButton(){}
 		
+		/// <summary>
+		/// Called with true for every press and with false once for each of those presses. The
+		/// release may come from OnDisable, when the button is disabled while it is still held.
+		/// </summary>
 		protected virtual bool DoPress(bool _pressed)
 		{
 			return true;
@@ -112,7 +120,30 @@
 
 		private bool OnPress(bool _pressed)
 		{
+			if(_pressed)
+			{
+				m_activePressCount++;
+			}
+			else
+			{
+				// The release was already delivered by OnDisable.
+				if(m_activePressCount == 0)
+				{
+					return false;
+				}
+				m_activePressCount--;
+			}
 			return DoPress(_pressed);
+		}
+
+		void OnDisable()
+		{
+			// An inactive object gets no OnPress(false), so pending releases are delivered here.
+			while(m_activePressCount > 0)
+			{
+				m_activePressCount--;
+				DoPress(false);
+			}
 		}
 	}
 }
